Indexing fails outright when a document's file is missing, or when a folder is added and its path has no trailing backslash. The request ends in an exception, Results stays empty and the cached entry says nothing about why.

An included document with nothing on disk should end up in the Error state with a readable message, be returned in Results, and leave the server untouched. Folders should be added as reliably as they are updated. Excluding a document needs no content, so it should still reach the server when the file is gone, using the current time and size 0.

Add and update each find out for themselves what is on disk, and they disagree. UpdateDocument asks Directory.Exists and switches to DirectoryInfo when the answer is yes. AddDocument looks only at whether _filename ends in a backslash and treats everything else as a file. Neither asks whether anything is there at all. Those two gaps cause the failures, and both come from the same missing step: one look at the disk before the work begins.

A folder on the add path shows the first gap. Say _filename is C:\Briefs\Exhibits, an existing folder. The backslash test fails, so AddDocument builds a FileInfo and reads its Length, which throws FileNotFoundException for a directory. The general catch logs that and rethrows it wrapped in CiteRecognitionException, so the proxy is never called. The same folder on the update path goes through with size 0, because there the real directory check decides.

A missing file shows the second gap. If _filename is an empty string, new FileInfo(_filename) throws ArgumentException as the first statement of UpdateDocument, outside any try. If the path is not empty but the file has since vanished, fi.Length throws FileNotFoundException instead. AddDocument hits the same exceptions but wraps them. In every variant the cache replacement and the _results.Add call further down are skipped, so the user gets no entry that explains what happened.

The code already knows how to express a failed document. When the service raises CiteRecognitionException, both methods build a local CacheDocumentInfo carrying the message, and the state logic turns error text into DocumentState.Error. A missing file is the same sort of outcome for the user, so I want it to travel the same route and not invent another way of reporting it. That leaves the document in the cache under its own id, ready for another attempt.

My plan is a preparation step that Start runs before either send. It reads timestamps and size into fields, decides whether the document can go ahead, and gathers citations if it is included. AddDocument and UpdateDocument then only talk to the proxy and use what was read. I prefer this to repairing the backslash test in place, because that would leave two readers of the same facts that can drift apart again.

The check itself uses Directory.Exists first and File.Exists second. Both return false for an empty string, so the empty path needs no special branch. For C:\Briefs\Exhibits the new lines pick DirectoryInfo, keep the size at 0 and take the folder's own timestamps, with or without a trailing backslash. For a file of 2,048 bytes they pick FileInfo and a size of 2048, which is what both methods send today.

For an included document with an empty _filename, the new lines find nothing, build a local record with the current time and size 0, and store it as Error. Results then holds one entry with the message, and AddDocument or UpdateDocument is never entered. That last part matters for updates, because UpdateDocument deletes the server copy before sending the new one. A file that is briefly unreachable must not cost the user the version already indexed.

Excluded documents deserve a different answer. Start never gathers citations for them, and the proxy receives null in that position, so the file's content plays no part. Refusing to exclude a document because its file has gone would be perverse. I therefore let an excluded document continue whatever the disk says. If nothing exists, the server gets the current time and size 0, the same defaults AddDocument starts from today. The cached state then becomes Removed through the existing rule.

The second half of both methods is the same job written twice: drop the entry under _did, work out the state, add the new entry, append to Results. The missing-file case needs exactly that job a third time. I would rather have one method do it for all three than paste it again. The order stays as it is, with Removed still winning over Error for excluded documents, and the returned info still supplies the id of the new entry.

The local error record gets the same treatment. It is now needed in three places and is a long constructor call full of positional arguments, so a small helper that takes only the message is safer. It still casts the size to int, sets the last indexed date to DateTime.MinValue and passes _exclude along, as both catch blocks do at present. Nothing about a service failure changes for the caller.

One ordering detail shifts. Today the timestamps are read after GetCites has run; with the preparation step they are read before. If somebody saves the file while citations are being gathered, the recorded time is then the older one. I consider that the better side to err on, since a later comparison of dates has a chance to notice the newer save. Recording the newer time against older citations would hide it.

Some failures remain exceptions on purpose. AddDocument keeps its general catch around the proxy call, so an unexpected fault there is still logged and wrapped. There is also a very small window between File.Exists and reading Length in which a file can disappear. That would now surface unwrapped on the add path, as it already does for updates. I accept it, because swallowing every I/O error would report locked or broken storage as a missing document.

The visible change for code that runs these requests is that a missing file no longer throws out of Start. The request builder hands the exclude flags and document state straight to the constructor, and that signature stays put, so construction is unaffected. Anything that relies on catching the exception to detect a missing file should look at the Error state or the error text in Results. That probably suits existing consumers, who must cope with service errors in that form already, but it has to be checked.

Tests should cover an existing folder without a trailing backslash on the add path, expecting one proxy call with size 0. They should cover an included document with no file on both add and update, expecting no proxy call at all, one result with error text and an Error entry under the same id. An excluded document with no file should reach the proxy with null citations and end as Removed. An ordinary file and a service exception should pin down that the shared bookkeeping gives the same entries as now.

@@ -6,7 +6,8 @@
  * calls Finish. For included documents, citations are first gathered from the transformed file
  * text. Add and update send those citations and an error code to the proxy, then replace the cache
  * entry with the returned info and put it in Results. Restore instead re-creates the cached entry
- * under a fresh id in the New state.
+ * under a fresh id in the New state. An included document with nothing on disk is not sent; it
+ * only gets a local Error entry, which also goes into Results.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,12 @@
         /// -99. It is sent to the server on add and update.
         /// </summary>
         int _error_code;
+        /// <summary>
+        /// Set by PrepareDocument. The current time and size 0 stand in when nothing is on disk.
+        /// </summary>
+        private DateTime _modified;
+        private DateTime _created;
+        private long _size;
 
         public IndexDocumentRequest(string collection_id, string document_id, string name, DocumentState state, bool exclude, bool excluding_parent, string authorname)
         {
@@ -132,17 +139,15 @@
             switch (_action)
             {
                 case Action.Add:
-                    if (!_exclude)
-                        GetCites();
-                    AddDocument();
+                    if (PrepareDocument())
+                        AddDocument();
                     break;
                 case Action.Delete:
                     DeleteDocument();
                     break;
                 case Action.Update:
-                    if (!_exclude)
-                        GetCites();
-                    UpdateDocument();
+                    if (PrepareDocument())
+                        UpdateDocument();
                     break;
                 case Action.Restore:
                     RestoreDocument();
@@ -234,37 +239,75 @@
 
         /// <summary>
         /// A directory keeps size 0 and takes its timestamps from DirectoryInfo; a file supplies
-        /// its length. The server copy is deleted before the update call. A service exception
+        /// its length. Included documents then get their citations gathered, or an Error entry and
+        /// a false return when nothing is on disk. Excluding needs no content, so it always goes on.
+        /// </summary>
+        private bool PrepareDocument()
+        {
+            _modified = DateTime.Now;
+            _created = _modified;
+            FileSystemInfo fsi = null;
+            if (System.IO.Directory.Exists(_filename))
+                fsi = new DirectoryInfo(_filename);
+            else if (File.Exists(_filename))
+            {
+                FileInfo fi = new FileInfo(_filename);
+                _size = fi.Length;
+                fsi = fi;
+            }
+            if (fsi != null)
+            {
+                _modified = fsi.LastWriteTime;
+                _created = fsi.CreationTime;
+            }
+            if (_exclude)
+                return true;
+            if (fsi == null)
+            {
+                RecordOutcome(LocalErrorInfo("The file or folder for this document could not be found."));
+                return false;
+            }
+            GetCites();
+            return true;
+        }
+
+        /// <summary>
+        /// The server copy is deleted before the update call. A service exception
         /// becomes a local info record carrying the error message, so the cache still receives an
         /// entry.
         /// </summary>
         private void UpdateDocument()
         {
-            FileInfo fi = new FileInfo(_filename);
-            FileSystemInfo fsi = fi;
-            long size = 0;
-            if (System.IO.Directory.Exists(_filename))
-                fsi = new DirectoryInfo(_filename);
-            else
-                size = fi.Length;
+            CacheDocumentInfo ci = null;
         
             DeleteDocument();
 
-            CacheDocumentInfo ci = null;
             try
             {
-                ci = (CacheDocumentInfo)_proxy.UpdateDocument(_docname, _cid, _did, fsi.LastWriteTime, fsi.CreationTime, size, _exclude, _author, _cite_finder != null ? _cite_finder.GetCitations() : null, _config.AdminToolPassword, _error_code);
+                ci = (CacheDocumentInfo)_proxy.UpdateDocument(_docname, _cid, _did, _modified, _created, _size, _exclude, _author, _cite_finder != null ? _cite_finder.GetCitations() : null, _config.AdminToolPassword, _error_code);
             }
             catch (CiteRecognitionException ex)
 
             {
-                ci = new CacheDocumentInfo(_did, _cid, 0, _docname, _author, fsi.LastWriteTime, fsi.CreationTime, (int)size, DateTime.MinValue, false, _exclude, ex.DetailMessage);
-            }
-            // Drops the old entry whether or not the delete above succeeded, so the entry added
-            // below replaces it.
+                ci = LocalErrorInfo(ex.DetailMessage);
+            }
+            RecordOutcome(ci);
+        }
+
+        private CacheDocumentInfo LocalErrorInfo(string message)
+        {
+            return new CacheDocumentInfo(_did, _cid, 0, _docname, _author, _modified, _created, (int)_size, DateTime.MinValue, false, _exclude, message);
+        }
+
+        /// <summary>
+        /// Replaces the entry under the caller's id. The new one uses the id in the given info,
+        /// which comes from the service and is sure to equal _did only in a local error record.
+        /// </summary>
+        private void RecordOutcome(CacheDocumentInfo ci)
+        {
             RemoteDataCache.cache.RemoveDocument(_did);
            
-            // State is Unchanged by default and Error when the service returned error text. It is
+            // State is Unchanged by default and Error when the info carries error text. It is
             // Removed for excluded documents, which wins over Error because that check comes last.
             DocumentState state = DocumentState.Unchanged;
             if (ci.error_info != null && ci.error_info.Length > 0)
@@ -337,40 +380,20 @@
             RemoteDataCache.cache.RemoveDocument(_did);
         }
         /// <summary>
-        /// Timestamps default to now and size to 0. A name ending in a backslash is read as a
-        /// directory with size 0; anything else as a file. Service exceptions become a local error
-        /// record. Any other failure, such as a missing file making FileInfo.Length throw, is
-        /// logged and rethrown wrapped in CiteRecognitionException.
+        /// Service exceptions become a local error record. Any other failure is logged and
+        /// rethrown wrapped in CiteRecognitionException.
         /// </summary>
         private void AddDocument()
         {
-            DateTime lwt = DateTime.Now;
-            DateTime ct = DateTime.Now;
-            long size = 0;
-
             CacheDocumentInfo ci = null;
 
             try
             {
-                if (!_filename.EndsWith("\\"))
-                {
-                    FileInfo fi = new FileInfo(_filename);
-                    lwt = fi.LastWriteTime;
-                    ct = fi.CreationTime;
-                    size = fi.Length;
-                }
-                else
-                {
-                    DirectoryInfo _diInfo = new DirectoryInfo(_filename);
-                    size = 0;
-                    lwt = _diInfo.LastWriteTime;
-                    ct = _diInfo.CreationTime;
-                }
-                ci = (CacheDocumentInfo)_proxy.AddDocument(_docname, _cid, lwt, ct, size, _exclude, _author, _cite_finder != null ? _cite_finder.GetCitations() : null ,_config.AdminToolPassword, _error_code);
+                ci = (CacheDocumentInfo)_proxy.AddDocument(_docname, _cid, _modified, _created, _size, _exclude, _author, _cite_finder != null ? _cite_finder.GetCitations() : null ,_config.AdminToolPassword, _error_code);
             }
             catch (CiteRecognitionException ex)
             {
-                ci = new CacheDocumentInfo(_did, _cid, 0, _docname, _author, lwt, ct, (int)size, DateTime.MinValue, false, _exclude, ex.DetailMessage);
+                ci = LocalErrorInfo(ex.DetailMessage);
             }
             catch (Exception ex)
             {
@@ -379,22 +402,7 @@
                 throw new CiteRecognitionException(ex);
             }
 
-            // Removes the entry under the caller's id. The replacement uses the id in the returned
-            // info, which comes from the service and equals _did only in the error record.
-            RemoteDataCache.cache.RemoveDocument(_did);
-            DocumentState state = DocumentState.Unchanged;
-            if (ci.error_info != null && ci.error_info.Length > 0)
-            {
-                state = DocumentState.Error;
-            }
-            if (_exclude)
-            {
-                state = DocumentState.Removed;
-            }
-            RemoteDataCache.cache.AddDocument(ci.document_id, ci.collection_id, ci.name, state, ci.author, ci.modified_date, ci.created_date, ci.size, ci.last_indexed_date, _exclude, ci.error_info);
-
-
-            _results.Add(ci);
+            RecordOutcome(ci);
         }
     }
 }
